Downloading a reply to a file writes straight to the destination path. If the transfer is cancelled or fails midway, the caller is left with a truncated file there, and any good file that was at that path is already gone. A body that ends before its announced Content-Length is even handed back as a normal result.

The destination should only appear or change once the whole body has arrived. Otherwise an existing file must stay as it was, no leftovers should remain, and a body shorter than its Content-Length must count as a failed download. Cancellation must still reach the caller as it does today.

The file variant of the response extraction opens the destination with File.Create and then copies the network stream into it. File.Create truncates whatever is at that path the moment it is called, before a single byte of the new body has been read. From then on the destination is a work in progress that everyone can see, and it only becomes a valid file if the copy happens to reach its end.

Two bad outcomes follow from that. When the copy is cancelled or the connection throws, the bytes written so far stay at the destination under the final name, and nothing in that block takes them away. When a good file was already there, for example the previous download of the same document, it is lost even though nothing replaces it. A user who cancels a refresh ends up worse off than if they had never started.

The third outcome is quieter. The copy simply returns when the stream ends, and the next statement sets Valeur to a FileInfo for the destination. Nothing compares what was received with what the server announced. If the stream ends early without an exception, the caller gets a FileInfo for a cut-off file and has no sign that anything is wrong.

I want the destination to change in one step at the very end. The body goes to a temporary file first, and that file takes the destination's name only after the copy has finished and its length has been checked. This removes the first two problems by construction: until the last step, no code touches the destination path at all, so there is nothing there to repair.

The tempting smaller fix is to keep File.Create and delete the destination when an exception comes through. That clears away the truncated file but cannot bring back the one that was overwritten, and it would turn a failed refresh into a missing document. Buffering the whole body in memory before writing would protect the destination too, but the point of writing to a file is to avoid holding a large body in memory, so I rule that out.

The temporary file belongs in the destination's own directory and not in the system temporary folder. Within one directory the last step is a rename on the same volume. Across volumes it would become a second copy, which could itself be interrupted and bring the original problem back. I resolve the destination with Path.GetFullPath first, so a bare file name has a directory to work with, and a null or empty path still fails before anything is created. The name comes from Path.GetRandomFileName plus a recognisable extension, opened with FileMode.CreateNew, so two downloads to the same destination do not write into each other's temporary file.

For the last step there are two cases. If no file is at the destination, File.Move is enough. If there is one, File.Move refuses to overwrite, and deleting first would open a moment with no file at all. File.Replace covers that case. It also keeps the existing file's creation date and access rights, which suits callers who are used to the path being rewritten in place. I pass true for ignoring metadata errors, because failing to carry over an attribute is a poor reason to throw away a complete download.

The completeness check needs care about which number it trusts. The method already works out a total for progress, and that total can come from a custom header when Content-Length is missing. I do not want to judge the download by that figure: it describes the uncompressed size, and the bytes written could still be compressed if nothing unpacks them on the way. ContentLength is the transport's own figure, so I compare with that one only. When it is -1 there is nothing to compare with and the download is accepted as it is today.

The check itself is strict in one direction: it fails when fewer bytes arrived than were announced. I read the received count from the length of the temporary stream, so the public ReadFully keeps its void signature and nobody who calls it directly has to change. All I do there is document that cancellation throws and leaves a partial copy in the output, since that is exactly what the new code has to plan for.

Cleanup runs in a finally block, so it covers cancellation, network errors, a short body and a failed swap alike. After a successful swap the temporary name no longer exists and the cleanup does nothing. If deletion fails, for instance because a scanner holds the file, I log it and carry on. Letting that exception escape from finally would replace the real one, and for a cancellation the caller would no longer see the OperationCanceledException it expects.

Take a reply with a Content-Length of 2048000 whose stream ends after 512000 bytes, with an older file at the destination. Under the present lines the older file is truncated on opening, 512000 bytes are written, and Valeur points at them as if all were well. Under the new ones those bytes go to the temporary file, 512000 is less than 2048000, and an IOException is raised with the text "Réponse incomplète : 512000 octets reçus sur 2048000 attendus". Valeur is never set, the temporary file is deleted, and the older file is untouched.

Now take a cancellation once 131072 bytes have been written, with nothing at the destination beforehand. Today a file of 131072 bytes remains under the final name, and a later check for its existence would take it for a finished download. With the change the same exception leaves the copy, the finally block deletes the temporary file, and the destination still does not exist. A reply with no Content-Length that reaches the end of its stream gives the same file and the same Valeur as before.

Some effects are visible to callers. The directory must allow creating a file, where today write access to an existing file is enough, and while a replacement is downloading the disk holds both versions. A destination that cannot be overwritten is only discovered at the end. The short body is raised as an ordinary exception, so it meets the same treatment as a write that fails today, and IsValid becomes false. I leave ErrorMessage alone: DownloadService tests whether it is blank, and giving it a value here could change what happens there, which would have to be checked first.

Tests should pin down the state of the directory as much as the returned object. I would cover a full download to a new path, a full download over an existing file, a cancellation and a short body each with an existing file whose content must be unchanged, and a reply with no Content-Length that must still succeed. In every case the directory should hold no file with the temporary extension afterwards. One more case with a relative file name would guard the path resolution.

@@ -31,6 +31,11 @@
         private const string DEFAULT_CHARSET = "utf-8";
 
         /// <summary>
+        /// Extension du fichier temporaire qui reçoit un téléchargement en cours.
+        /// </summary>
+        private const string EXTENSION_TELECHARGEMENT_EN_COURS = ".partiel";
+
+        /// <summary>
         /// Header custom pour indiquer la taille de la réponse non compressée.
         /// </summary>
         private const string HEADER_CUSTOM_TAILLE_NON_COMPRESSEE = "iNot-Taille-Originale";        
@@ -78,6 +83,8 @@
 
         /// <summary>
         /// Indique si la requête s'est soldée par un succès.
+        /// Un statut 2xx ne suffit pas : la valeur est aussi fausse si le contenu n'a pas pu être lu
+        /// ou, pour un téléchargement vers un fichier, s'il est incomplet.
         /// </summary>
         /// <value>Indique si la requête s'est soldée par un succès.</value>
         public bool IsValid { get; set; }
@@ -208,6 +215,19 @@
             return reponse;
         }
 
+        /// <summary>
+        /// Enregistre le corps de la réponse dans un fichier.
+        /// </summary>
+        /// <remarks>
+        /// Le fichier de destination n'est créé ou remplacé qu'une fois le corps reçu en entier.
+        /// En cas d'annulation ou d'erreur, un fichier déjà présent à cet emplacement reste intact.
+        /// </remarks>
+        /// <param name="webResponse">La réponse.</param>
+        /// <param name="cheminFichierDestination">Le chemin du fichier à créer ou à remplacer.</param>
+        /// <param name="cancellationToken">Le jeton permettant d'annuler le téléchargement.</param>
+        /// <param name="progress">La méthode appelée avec le pourcentage déjà reçu, si la taille est connue. Peut être null.</param>
+        /// <returns>La réponse, dont la valeur n'est renseignée que si le fichier a été mis en place.</returns>
+        /// <exception cref="OperationCanceledException">Le téléchargement a été annulé.</exception>
         public static Reponse<FileInfo> ExtractReponseVersFichier(HttpWebResponse webResponse, string cheminFichierDestination, CancellationToken cancellationToken, CyteNor.Core.Helpers.IProgress<int> progress)
         {            
             Reponse<FileInfo> reponse = new Reponse<FileInfo>();
@@ -245,13 +265,11 @@
                     }
                 });
                                
-                using (var destination = File.Create(cheminFichierDestination))
-                {
-                    // Cancellation is checked after each read and before the write, so the chunk
-                    // in hand is not written once cancellation is requested.
-                    Reponse<T>.ReadFully(stream, destination, cancellationToken, syncProgress);  
-                    reponse.Valeur = new FileInfo(cheminFichierDestination);
-                }
+                // The destination path is not touched until the whole body has arrived. Only the
+                // real Content-Length is used to check that: the custom header gives an
+                // uncompressed size, which is good enough for progress but not for a verdict.
+                EcrireFichierDestination(stream, cheminFichierDestination, webResponse.ContentLength, cancellationToken, syncProgress);
+                reponse.Valeur = new FileInfo(cheminFichierDestination);
                 
                 reponse.Headers = GetHeaders(webResponse.Headers);
             }
@@ -268,6 +286,54 @@
             }
 
             return reponse;
+        }
+
+        /// <summary>
+        /// Écrit un stream dans un fichier temporaire, puis met ce fichier à la place de la destination.
+        /// </summary>
+        /// <param name="input">Le stream source.</param>
+        /// <param name="cheminFichierDestination">Le chemin du fichier à créer ou à remplacer.</param>
+        /// <param name="tailleAttendue">Le nombre d'octets annoncé par le serveur, négatif si inconnu.</param>
+        /// <param name="cancellationToken">Le jeton permettant d'annuler la copie.</param>
+        /// <param name="progress">La méthode appelée avec le nombre d'octets déjà lus.</param>
+        private static void EcrireFichierDestination(Stream input, string cheminFichierDestination, long tailleAttendue, CancellationToken cancellationToken, Helpers.IProgress<long> progress)
+        {
+            // The temporary file sits in the destination directory, so the last step is a rename
+            // on the same volume and not a second copy.
+            string cheminComplet = Path.GetFullPath(cheminFichierDestination);
+            string cheminTemporaire = Path.Combine(Path.GetDirectoryName(cheminComplet), Path.GetRandomFileName() + EXTENSION_TELECHARGEMENT_EN_COURS);
+
+            try
+            {
+                using (var destination = new FileStream(cheminTemporaire, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // Cancellation is checked after each read and before the write, so the chunk
+                    // in hand is not written once cancellation is requested.
+                    Reponse<T>.ReadFully(input, destination, cancellationToken, progress);
+                    VerifierTailleRecue(destination.Length, tailleAttendue);
+                }
+
+                MettreEnPlaceFichier(cheminTemporaire, cheminComplet);
+            }
+            finally
+            {
+                // After a successful swap the temporary name no longer exists.
+                SupprimerFichierTemporaire(cheminTemporaire);
+            }
+        }
+
+        /// <summary>
+        /// Vérifie que le corps reçu n'est pas plus court que la taille annoncée.
+        /// </summary>
+        /// <param name="tailleRecue">Le nombre d'octets reçus.</param>
+        /// <param name="tailleAttendue">Le nombre d'octets annoncé par le serveur, négatif si inconnu.</param>
+        private static void VerifierTailleRecue(long tailleRecue, long tailleAttendue)
+        {
+            // A negative size means that there is no Content-Length to compare with.
+            if (tailleAttendue >= 0 && tailleRecue < tailleAttendue)
+            {
+                throw new IOException(string.Format("Réponse incomplète : {0} octets reçus sur {1} attendus", tailleRecue, tailleAttendue));
+            }
         }
 
         /// <summary>
@@ -400,6 +466,9 @@
         /// <param name="progress">
         /// La méthode appelée avec le décompte du nombre d'octets déjà lus.
         /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// L'annulation a été demandée. Le stream de destination contient alors une copie partielle.
+        /// </exception>
         public static void ReadFully(Stream input, Stream output, CancellationToken cancellationToken, CyteNor.Core.Helpers.IProgress<long> progress)
         {
             var buffer = new byte[65536]; // 64 kB.
@@ -423,6 +492,46 @@
         }
 
         /// <summary>
+        /// Donne à un fichier temporaire complet le nom du fichier de destination.
+        /// </summary>
+        /// <param name="cheminTemporaire">Le chemin du fichier temporaire.</param>
+        /// <param name="cheminDestination">Le chemin du fichier à créer ou à remplacer.</param>
+        private static void MettreEnPlaceFichier(string cheminTemporaire, string cheminDestination)
+        {
+            if (File.Exists(cheminDestination))
+            {
+                // File.Move does not overwrite. File.Replace does, and it keeps the creation date
+                // and access rights of the existing file. No backup is wanted, and a metadata
+                // error does not justify losing a complete download.
+                File.Replace(cheminTemporaire, cheminDestination, null, true);
+            }
+            else
+            {
+                File.Move(cheminTemporaire, cheminDestination);
+            }
+        }
+
+        /// <summary>
+        /// Supprime le fichier temporaire d'un téléchargement s'il existe encore.
+        /// </summary>
+        /// <param name="cheminTemporaire">Le chemin du fichier temporaire.</param>
+        private static void SupprimerFichierTemporaire(string cheminTemporaire)
+        {
+            try
+            {
+                if (File.Exists(cheminTemporaire))
+                {
+                    File.Delete(cheminTemporaire);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing here would hide the error or the cancellation that led to the cleanup.
+                Log.Error(MessageFormat.Create("Erreur lors de la suppression du fichier temporaire"), ex);
+            }
+        }
+
+        /// <summary>
         /// Déserialise du BSON.
         /// </summary>
         /// <typeparam name="R">Le type de sortie.</typeparam>
